The two column descriptors for the engagement template id and the engagement status key are each built by hand-written create-on-first-read code inside their property getters. That is the same boilerplate twice, and it hides the column definitions among control flow. It also takes no care of simultaneous first reads, so two callers can end up with different descriptor objects for the same column. Define each of these descriptors once, plainly, so every reader always gets the same object. Property names, column names, types, sizes, defaults and flags must stay as they are, and so must what ColumnDescriptors contains.

Both getters follow the same pattern: test a private static field for null, build a DataColumnDescriptor if it is null, store it, return the field. The only real information in each is the constructor call, and it sits three levels deep inside a property. The values passed are all fixed, so nothing is learned at the first read that isn't known when the type is initialised. The laziness buys nothing I can identify beyond postponing one small allocation per column.

The pattern also has a hole. The comment in the status key getter says the same cached descriptor is returned on every read, but the null test and the assignment are not synchronised. Suppose two threads read EngagementStatusKeyColumnDescriptor for the first time together. Both see null. The first builds a descriptor with Int, 10, 0, 1, false, true, stores it and returns it; the second, already past the test, builds another with the same arguments, overwrites the field and returns that one. The first caller now holds an object that no later read will return. With equal contents this is mostly harmless, but anything that compares descriptors by reference would go wrong, and the comment is untrue.

I want the two backing fields to be static readonly with the constructor call as their initializer, and the getters to do nothing but return them. In the same two-thread case, the runtime completes the type's static initialisation once, both threads read the same field, and both get the one descriptor with Int, 10, 0, 1, false, true. For a single caller the outcome matches today's: the template id property still yields an NVarChar descriptor of length 30 with both flags false, and a second read still yields the same object as the first.

A lock or Lazy wrapper around each getter would close the hole too, but it would add machinery to protect a constant value and leave the duplicated shape in place. Turning the properties into public fields would be shorter still. Source that reads them would probably compile unchanged, but already compiled assemblies bind to the property getter, and reflection or data binding over properties would stop finding them. Keeping the properties as thin accessors avoids that for the price of two one-line getters.

Static initializers run in textual order, so I have to be sure the new ones don't depend on something set later. Their arguments are literals, enum members and the column name members. The neighbouring EngagementSurchargeMethodKey is a const, and the two names used here are presumably consts as well, which makes order irrelevant. The other risk is that a throwing constructor would now surface as a type initialisation failure rather than at the property. The arguments are the same fixed ones that succeed today, so I don't expect that to matter.

ColumnDescriptors stays lazy. It is an assembled collection rather than a single definition, and moving it would make its correctness depend on initializer order, which is a separate decision. It can therefore still be built twice under a race, but any copy will now hold the same status key descriptor. Its comment about creating a lazy descriptor as a side effect stops being true and needs rewording. EngagementClientSetupFacade calls FillSchema on the entity's Instance; that method probably walks this collection, and the collection's contents and order are not affected.

The comments need some care. The notes that the status default of 1 is a key that must exist in Engagement_Status, and that this constructor overload takes a default followed by two flags, belong beside the constructor calls, so they move with them. The summary on the template id field calls it a singleton of a collection, which is wrong for a single descriptor, so I'll replace it. The remark that the template id descriptor is absent from ColumnDescriptors stays on its property, because that is what a caller needs to know.

A test should read each property twice and assert reference equality, then check the name, type, size and default against the present values. It should also assert that the status key entry in ColumnDescriptors is the very object the property returns, and that the template id column is still missing from that collection. A concurrent first-read test would be unreliable, since type initialisation happens only once per process, so I would not add one.

@@ -48,32 +48,14 @@
 
         /// <summary>Gets the DataColumnDescriptor for EngagementTemplateEngagementTemplateId.</summary>
         public static DataColumnDescriptor EngagementTemplateEngagementTemplateIdColumnDescriptor {
-            // This descriptor is created on demand and is absent from ColumnDescriptors, so code
-            // that iterates that collection never sees it.
-            get {
-				// The descriptor is built on the first read and kept afterwards. Its default is an
-				// empty string and it is limited to 30 characters.
-				if (EngagementListEntity._EngagementTemplateEngagementTemplateIdColumnDescriptor == null) {
-					// This overload takes a default value followed by two flags, in place of the
-					// collation, default and options used by the other entities.
-					EngagementListEntity._EngagementTemplateEngagementTemplateIdColumnDescriptor = new DataColumnDescriptor(EngagementListEntity.EngagementTemplateEngagementTemplateId, System.Data.SqlDbType.NVarChar, 30, 0, "", false, false);
-				}
-				return EngagementListEntity._EngagementTemplateEngagementTemplateIdColumnDescriptor;
-            }
+            // This descriptor is absent from ColumnDescriptors, so code that iterates that
+            // collection never sees it.
+            get { return EngagementListEntity._EngagementTemplateEngagementTemplateIdColumnDescriptor; }
         }
         /// <summary>Gets the DataColumnDescriptor for EngagementStatusKey.</summary>
         public static DataColumnDescriptor EngagementStatusKeyColumnDescriptor {
-            // This descriptor is created on demand but, unlike the one above, also appears in
-            // ColumnDescriptors.
-            get {
-				// The default for engagement_status_KEY is 1, not DBNull.
-				if (EngagementListEntity._EngagementStatusKeyColumnDescriptor == null) {
-					// The 1 is a key value and must exist in Engagement_Status.
-					EngagementListEntity._EngagementStatusKeyColumnDescriptor = new DataColumnDescriptor(EngagementListEntity.EngagementStatusKey, System.Data.SqlDbType.Int, 10, 0, 1, false, true);
-				}
-				// The same cached descriptor is returned on every read.
-				return EngagementListEntity._EngagementStatusKeyColumnDescriptor;
-            }
+            // Unlike the one above, this descriptor also appears in ColumnDescriptors.
+            get { return EngagementListEntity._EngagementStatusKeyColumnDescriptor; }
         }
         /// <summary>
         ///  Implementation of <see cref="EntityBase.ColumnDescriptors">DataEntity.ColumnDescriptors</see>.
@@ -82,8 +64,8 @@
             // These are twelve columns in a fixed order. client__principal__client_KEY is the only
             // one whose second flag is false.
             get {
-                // The ColumnDescriptors getter below reads EngagementStatusKeyColumnDescriptor,
-                // which creates that lazy descriptor as well.
+                // Only the collection is built on the first read. The descriptors it holds already
+                // exist by then, EngagementStatusKeyColumnDescriptor included.
                 if (EngagementListEntity._columnDescriptors == null) {
                     EngagementListEntity._columnDescriptors = new DataColumnDescriptorCollection(
                         new DataColumnDescriptor[] {
@@ -172,13 +154,17 @@
         /// <summary>Gets the field name for the EngagementSurchargeMethodKey.</summary>
         public const string EngagementSurchargeMethodKey = "engagement_surcharge_method_KEY";
         /// <summary>
-        ///  A singleton instance of this ColumnDescriptorCollection.
+        /// This field backs EngagementTemplateEngagementTemplateIdColumnDescriptor. Its default is an
+        /// empty string and it is limited to 30 characters.
         /// </summary>
-        private static DataColumnDescriptor _EngagementTemplateEngagementTemplateIdColumnDescriptor;
+        // This overload takes a default value followed by two flags, in place of the collation,
+        // default and options used by the other entities.
+        private static readonly DataColumnDescriptor _EngagementTemplateEngagementTemplateIdColumnDescriptor = new DataColumnDescriptor(EngagementListEntity.EngagementTemplateEngagementTemplateId, System.Data.SqlDbType.NVarChar, 30, 0, "", false, false);
         /// <summary>
-        /// This field is filled lazily by EngagementStatusKeyColumnDescriptor.
+        /// This field backs EngagementStatusKeyColumnDescriptor. Its default is 1, not DBNull. The 1
+        /// is a key value and must exist in Engagement_Status.
         /// </summary>
-        private static DataColumnDescriptor _EngagementStatusKeyColumnDescriptor;
+        private static readonly DataColumnDescriptor _EngagementStatusKeyColumnDescriptor = new DataColumnDescriptor(EngagementListEntity.EngagementStatusKey, System.Data.SqlDbType.Int, 10, 0, 1, false, true);
         /// <summary>
         /// This field is filled on the first read of ColumnDescriptors.
         /// </summary>
